Once someone has rotated, panned or zoomed the object, there is no way back to the view it started with. Momentum can carry the rotation further, panning can push the object to the edge, and the scale can end up near either limit, so users are left to undo it all by hand. A double click on the viewer should ease the object back to its starting pose, and code should be able to trigger the same return, animated or at once. Any new press, drag or scroll should cancel a return in progress, and update listeners should see those frames as movement.

The controller only ever adds to the pivot's pose. A drag rotates it by left-multiplying a world-axis Euler step, two fingers pan it through Helper.UpdatePositionKeepInCameraView and zoom it through ApplyZoom, and the scroll wheel zooms it as well. When a drag ends, the averaged steps in _rotateDeltaDamp become _rotationFalloff and keep turning the object until both components snap to zero. Nothing records where the pivot began, so none of this can be undone. OnPointerClick only forwards the event to the registered click callbacks, so a double click does nothing to the view either.

I want a home pose and a way to return to it. The pose the pivot has when the controller starts is the natural home. Start already sets the pivot's gameObject as the bounds object, so Pivot has to be assigned before Start runs, and the home pose can be recorded at the same moment. The viewer probably assigns the Pivot field directly before its controller starts, so it needs no change to get a home pose. Because SetPivot can replace the pivot, it also has to stop any reset aimed at the old one and record the new pivot's current pose as home. For callers who set up the object after Start, I expose a public CaptureHomePose, guarded against a null Pivot.

I use local position, rotation and scale for the pose. ApplyZoom already writes localScale, so local values match what the controller changes, as long as the pivot is not reparented during a session. RotateObject writes the world rotation, but restoring localRotation gives the same result under a fixed parent.

For the return I considered snapping straight to the home pose inside OnPointerClick. A jump after a long spin is jarring, and it would also bypass the per-frame reporting the viewer relies on. The viewer reads DidMoveThisFrame inside its updated callback, and that flag is cleared at the end of every LateUpdate. So the return runs as its own LateUpdate branch. It sets _didMoveThisFrame to true, advances an elapsed time by Time.deltaTime, and blends from a recorded start pose to the home pose. Position and scale use Vector3.Lerp and rotation uses Quaternion.Slerp, all driven by Mathf.SmoothStep of the progress so the motion starts and stops gently.

This branch has to come first in LateUpdate. If it came after the momentum branches, a leftover _rotateDeltaDamp would spin the object in the same frame. Ordering alone is not enough, though. When the reset ends, a non-empty _rotateDeltaDamp would fire the "Count > 0" branch and start a spin from the home pose. So ResetView calls StopMomentum and also replaces _rotateDeltaDamp with an empty list, the same way OnPointerDown already drops stored steps.

The immediate variant, ResetView(false), needs care. Setting _didMoveThisFrame directly would be a trap. The next LateUpdate would read it as a drag and call HandleOneFingerDrag, which passes _pointerEventData1 or _pointerEventData2 to RotateObject even when both are null after the pointers went up. Instead the immediate variant applies the home pose at once and starts a reset with an active duration of zero. The next LateUpdate takes the reset branch, computes a progress of 1, reapplies the same pose, reports movement and ends. The same zero-duration path covers a ResetDuration of zero or less, which the field's comment documents as always immediate.

Cancellation follows the existing pattern. OnPointerDown already cancels momentum on any new press, so it now also calls StopReset. OnDrag calls StopReset inside both pointer branches, so a drag that started before a programmatic reset takes over the pivot. Pointers that are neither first nor second stay ignored, as the OnDrag summary says. OnScroll calls StopReset before ApplyZoom, otherwise the next reset frame would overwrite the zoom. StopReset leaves the pivot where it is.

For the double click I use PointerEventData.clickCount. The event system raises OnPointerClick when a press is released over the same object, even after a drag on this element, and it counts clicks that come close together. I trigger on a count of exactly 2, so a triple click does not start a second reset. A public ResetOnDoubleClick field, true by default, lets a host turn this off if it uses double clicks for something else.

The order inside a double click works out. The second press runs OnPointerDown, which clears momentum and any reset. The click then fires on release with clickCount 2 and starts the new reset. The click callbacks still run for every click, including the second one, so whatever listeners receive today is unchanged. They are invoked after ResetView, so a listener can cancel the reset with StopReset if it needs to.

The reset deliberately ignores the min and max bounds that ApplyZoom enforces. The home scale is the scale the pivot started with, so it was acceptable by definition. Pushing it through GetPercentOfTargetBounds would also require bounds measured at a scale the pivot does not have yet. The reset also writes position directly instead of going through Helper.UpdatePositionKeepInCameraView. The starting position was presumably in view, and the keep-in-view damping would keep the reset from landing exactly on the home pose.

Here is a concrete case with a home pose at local position (0,0,0) and scale 1. The user has panned to (1,0,0) and zoomed to scale 1.5, and ResetDuration is 0.35. Today a double click only fires the click callbacks twice and the pivot stays put. With the change, after 0.0875 seconds the progress is 0.25, and SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625. The position is then (0.84375,0,0) and the scale 1.5 − 0.5 × 0.15625 = 1.421875. At 0.175 seconds the progress and eased value are both 0.5, giving (0.5,0,0) and scale 1.25. From 0.35 seconds the pose is exactly home, that frame still reports DidMoveThisFrame, and the next frame is quiet. A rotation of 90° about y eases back along the shortest arc in the same time.

A second case is ResetView(false) called while momentum is still decaying. The pivot jumps home immediately, and _applyRotationFalloff and _rotationFalloff are cleared. The next LateUpdate reports movement once, and after that nothing moves. Today there is no such call at all.

Tests should cover several points. A double click animates to the home pose and the click callback still fires twice. DidMoveThisFrame is true on every reset frame, including the last. A press, drag or scroll in mid-reset leaves the pivot where it was and the reset inactive. ResetView(false) lands on home at once with no momentum spin afterwards. SetPivot makes the new pivot's pose the home. A ResetDuration of 0 behaves like the immediate variant. The header comment needs a sentence describing the reset, and the OnPointerDown and OnPointerClick comments need to match their new behaviour.

@@ -5,7 +5,9 @@
  * pointer rotates. After a drag, recent rotation steps are averaged into a momentum spin that
  * decays with SmoothDamp. The scroll wheel zooms at once. Callbacks added with AddUpdatedCallback
  * run at the end of each LateUpdate, and the per-frame flags are then cleared. Scaling is held
- * between a minimum and a maximum bounds size.
+ * between a minimum and a maximum bounds size. A double click, or a call to ResetView, returns the
+ * Pivot to its home pose, which is the pose it had when the controller started or was given a
+ * pivot. The return eases over ResetDuration seconds, and any new press, drag or scroll cancels it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,16 @@
     public Single RotateSpeed = 1;
     public Single ZoomSpeed = 1;
     public Single MomentumDecay = 1;
+
+    /// <summary>
+    /// This is how long, in seconds, an animated reset takes to bring the Pivot back to its home
+    /// pose. A value of zero or less makes every reset immediate.
+    /// </summary>
+    public Single ResetDuration = 0.35f;
+    /// <summary>
+    /// When this is set, a double click on this element starts an animated reset.
+    /// </summary>
+    public Boolean ResetOnDoubleClick = true;
 
     /// <summary>
     /// These statics are shared by all instances and stay zero until Start runs, except the
@@ -57,6 +69,25 @@
 
     private Boolean _applyRotationFalloff;
 
+    /// <summary>
+    /// The home pose is the local position, rotation and scale that a reset returns the Pivot to.
+    /// </summary>
+    private Boolean _hasHomePose;
+    private Vector3 _homePosition;
+    private Quaternion _homeRotation;
+    private Vector3 _homeScale;
+
+    /// <summary>
+    /// While a reset runs, the Pivot is blended from the start pose to the home pose over the
+    /// active duration. An active duration of zero finishes on the next LateUpdate.
+    /// </summary>
+    private Boolean _isResetting;
+    private Single _resetElapsed;
+    private Single _activeResetDuration;
+    private Vector3 _resetStartPosition;
+    private Quaternion _resetStartRotation;
+    private Vector3 _resetStartScale;
+
     private GameObject _boundsObject;
     /// <summary>
     /// The maximum is a 20-unit cube. The minimum is a 0.2-unit cube, since 30 / 150 = 0.2.
@@ -68,6 +99,7 @@
     private OnClicked _onPointerClick;
 
     public Boolean DidMoveThisFrame { get { return _didMoveThisFrame; } }
+    public Boolean IsResetting { get { return _isResetting; } }
 
     private void Start()
     {
@@ -78,6 +110,13 @@
             _boundsObject = Pivot.gameObject;
         }
         
+        // The pose the pivot has now is the one a reset returns to, unless SetPivot or
+        // CaptureHomePose has already recorded one.
+        if (!_hasHomePose)
+        {
+            CaptureHomePose();
+        }
+
         // Every instance writes the same values here.
         _baseRotateSpeed = 0.18f;
         _baseZoomSpeedTouch = 0.0055f;
@@ -87,7 +126,12 @@
 
     private void LateUpdate()
     {
-        if (_didMoveThisFrame)
+        if (_isResetting)
+        {
+            // A running reset owns the pivot, so neither drags nor momentum act on it this frame.
+            UpdateReset();
+        }
+        else if (_didMoveThisFrame)
         {
             // Two touches that are both down on this object pan and zoom; any other moving pointer
             // rotates.
@@ -170,6 +214,10 @@
         {
             _boundsObject = Pivot.gameObject;
         }
+
+        // A reset aimed at the previous pivot stops, and the new pivot's current pose becomes home.
+        StopReset();
+        CaptureHomePose();
     }
 
     public void SetBoundsObject(GameObject boundsObject)
@@ -181,6 +229,61 @@
     {
         _applyRotationFalloff = false;
         _rotationFalloff = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Records the Pivot's current local position, rotation and scale as the pose that a reset
+    /// returns to.
+    /// </summary>
+    public void CaptureHomePose()
+    {
+        if (Pivot == null)
+        {
+            return;
+        }
+
+        _homePosition = Pivot.localPosition;
+        _homeRotation = Pivot.localRotation;
+        _homeScale = Pivot.localScale;
+        _hasHomePose = true;
+    }
+
+    /// <summary>
+    /// Returns the Pivot to its home pose and ends any momentum. With animate set, the pivot eases
+    /// there over ResetDuration seconds. Otherwise it is placed there at once. Either way, the next
+    /// LateUpdate reports DidMoveThisFrame so update listeners see the change.
+    /// </summary>
+    public void ResetView(Boolean animate)
+    {
+        if (Pivot == null || !_hasHomePose)
+        {
+            return;
+        }
+
+        // Stored rotation steps are dropped too, or they would turn into a spin once the reset ends.
+        StopMomentum();
+        _rotateDeltaDamp = new List<Vector2>();
+
+        _resetStartPosition = Pivot.localPosition;
+        _resetStartRotation = Pivot.localRotation;
+        _resetStartScale = Pivot.localScale;
+        _resetElapsed = 0;
+        _activeResetDuration = animate ? ResetDuration : 0;
+        _isResetting = true;
+
+        if (_activeResetDuration <= 0)
+        {
+            ApplyResetProgress(1);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reset and leaves the Pivot where it currently is.
+    /// </summary>
+    public void StopReset()
+    {
+        _isResetting = false;
+        _resetElapsed = 0;
     }
 
     public void AddUpdatedCallback(OnUpdated onUpdated)
@@ -205,12 +308,15 @@
             _didMoveThisFrame = true;
             _didPointer1MoveThisFrame = true;
             _pointerEventData1 = eventData;
+            // A drag by the user wins over a running reset.
+            StopReset();
         }
         else if (Helper.IsSecondPointer(eventData))
         {
             _didMoveThisFrame = true;
             _didPointer2MoveThisFrame = true;
             _pointerEventData2 = eventData;
+            StopReset();
         }
     }
 
@@ -227,7 +333,8 @@
             _pointerEventData2 = eventData;
         }
 
-        // Any new press cancels momentum and drops the stored rotation steps.
+        // Any new press cancels momentum and a running reset, and drops the stored rotation steps.
+        StopReset();
         _rotateDeltaDamp = new List<Vector2>();
         _rotationFalloff = Vector2.zero;
         _applyRotationFalloff = false;
@@ -248,6 +355,13 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The second click of a double click starts an animated reset. The click callbacks still
+        // run for every click, including that one, and run after the reset has started.
+        if (ResetOnDoubleClick && eventData.clickCount == 2)
+        {
+            ResetView(true);
+        }
+
         if (_onPointerClick != null) {
             _onPointerClick (eventData);
         }
@@ -255,9 +369,39 @@
 
     public void OnScroll(PointerEventData eventData)
     {
+        // Scrolling cancels a running reset, or the next reset frame would overwrite the zoom.
+        StopReset();
+
         // One wheel notch with y = 1 adds 0.2 units to the bounds width, before ZoomSpeed and
         // clamping are applied.
         ApplyZoom(eventData.scrollDelta.y * _baseZoomSpeedScrollWheel);
+    }
+
+    private void UpdateReset()
+    {
+        // Every reset frame counts as movement, so update listeners follow the pivot home.
+        _didMoveThisFrame = true;
+        _resetElapsed += Time.deltaTime;
+
+        Single progress = _activeResetDuration > 0 ? Mathf.Clamp01(_resetElapsed / _activeResetDuration) : 1;
+        ApplyResetProgress(progress);
+
+        if (progress >= 1)
+        {
+            _isResetting = false;
+        }
+    }
+
+    private void ApplyResetProgress(Single progress)
+    {
+        // The progress is eased so the pivot starts and stops gently. Position and scale are
+        // blended linearly and rotation along the shortest arc. The home scale was the starting
+        // scale, so the zoom bounds are not applied here. Example: a progress of 0.25 eases to
+        // 0.15625, so a position of (1,0,0) heading home to (0,0,0) becomes (0.84375,0,0).
+        Single eased = Mathf.SmoothStep(0, 1, progress);
+        Pivot.localPosition = Vector3.Lerp(_resetStartPosition, _homePosition, eased);
+        Pivot.localRotation = Quaternion.Slerp(_resetStartRotation, _homeRotation, eased);
+        Pivot.localScale = Vector3.Lerp(_resetStartScale, _homeScale, eased);
     }
 
     private void HandleOneFingerDrag()
